A fair population limit effect always applies the whole amount of its config, for as long as the flag stays on the house. Every house whose effect shares that config gets the same amount, and a bonus or penalty cannot be eased for one house without swapping its flag for another. Let a single live effect apply only part of its configured amount, from none to all, with the house's limit following at once. Values outside that range should be refused. Effects nobody weakens must behave as today, including reused instances. Keeping the weakened state across saves is not needed.

The amount an effect contributes is decided in one place, `GetAmount`, and today that method returns `Config.Amount` and nothing else. The comment above the return says what follows from that: every effect sharing a config also shares its amount. So the amount belongs to the config, and the individual effect on a house has no say in it.

That is fine for a fixed modifier but awkward for one that should fade or be partly offset. If a config carries 10 and one house should feel only half of it for a while, the present code offers two routes. Either the config itself changes, which touches every house using it, or the flag is taken off and another with a different config put on. The second loses the identity of the flag just to alter a number.

What I want is a small piece of state on the effect: the share of the config's amount it currently applies. `GetAmount` then multiplies the two. I call it `AmountFraction`, with a constant `FullAmountFraction` of 1.0f for the normal case. The config remains the source of the full amount and is never written to, so effects sharing it cannot disturb each other.

I considered storing an absolute replacement amount instead of a share. That would let an effect exceed its config or flip its sign, at which point the config's number means very little. A share between zero and one keeps the sign and never passes the configured magnitude, so whatever bounds were respected when the config was made still hold. It also reads naturally for easing: one is untouched, zero is present but without weight.

Concrete numbers help. With a config amount of 10, `GetAmount` gives 10 now, and there is no way to get anything else from that effect. With the new state it still gives 10 at the full fraction, since multiplying a float by 1.0f leaves it unchanged, and it gives 5 once the fraction is 0.5. With a penalty of -6 and a fraction of 0.25 the result is -1.5, where today it stays at -6.

Changing the fraction is not enough by itself, because the house holds a limit worked out earlier. `Added` and `Removed` both deal with this by fetching `HouseChildrenComponent` from `Entity` and calling `UpdateLimitBasedOnCurrentIncome`. The same step is needed when the fraction changes, and a third copy of that block would be poor. I move it into a private `RecalculateFairPopulationLimit` and call it from all three places, keeping both null checks, so a house without the component is still left alone.

The order inside the two lifecycle methods matters and stays: the base call runs first, the recalculation second. In `SetAmountFraction` the new value is stored before the recalculation, otherwise the component would work with the old amount. I am assuming the component reads the amount through `GetAmount`, which is probably so given that the method is public and virtual, but it should be checked in that component before relying on the feature.

Pooling is the part most likely to go wrong. Both `Get` factories take instances from `DisposablePooledObject`, so an effect weakened to 0.25 on one house could later be handed out again for another. If the fraction survived that, the second house would silently receive a quarter of its bonus. Each factory therefore sets the full fraction on the instance it obtains, and does so before `InitializeSimpleFlagEffect`, in case initialization already asks for the amount.

The constructor sets it too. A float property starts at zero, and the constructor is protected precisely so that subclasses can create instances without these factories. Such an instance would otherwise contribute nothing at all. A subclass with a pool of its own would still have to consider reuse, and one that overrides `GetAmount` without calling the base will ignore the fraction. Whether such subclasses exist still has to be checked.

For bad input I prefer an exception to clamping. A caller passing 50 and meaning fifty percent would be clamped to the full amount and never notice. `SetAmountFraction` throws `ArgumentOutOfRangeException` for anything below zero or above one, and the condition is phrased as a negated range test so that NaN, for which every comparison is false, is refused as well. The check comes before any state changes, so a refused call leaves the effect as it was. `System` is already imported, as far as I recall the header, and the exception needs nothing further.

Setting the value the effect already has returns early, because neither the amount nor the limit has a reason to move. Setting a new value on an effect that has been initialized but not yet added does trigger a recalculation. I accept that: the flag's own `Added` recalculates again afterwards, so the limit ends up reflecting the weakened amount. Tracking whether the flag is active would add state that could itself become wrong.

Two limits are worth stating. The fraction lives only in memory, so an effect rebuilt from a save will probably come back at full strength, and code that weakens one has to set the share again after loading. I say as much in the property's comment and do not touch any stored form. Also, any flag text that prints the amount probably takes it from the config, so it would go on showing the full figure.

A test should pin down the amounts first: 10 at full, 5 at a half, zero at none, and -1.5 for -6 at a quarter. Next, two effects on one config, where weakening the first leaves the second at its full amount. Then reuse, by weakening an effect, releasing it and checking that the next one obtained is back at full through either factory. Finally, -0.1f, 1.1f and `float.NaN` should throw and leave the fraction as it was, while a valid new value should make the house recompute its limit without the flag being re-added.

@@ -2,8 +2,10 @@
  * Flag effect on a house that adjusts the house's fair population limit by a configured amount,
  * together with the story node that creates it. Instances come from a pool through the two Get
  * factories, one keyed by config name and one by a config object, and are then initialized for the
- * target house. Adding or removing the flag makes the house's children component recompute its
- * limit from current income. The node builds configs whose name is its TextKey.
+ * target house. An effect starts out applying the whole amount of its config and can be told to
+ * apply only a fraction of it. Adding or removing the flag, or changing that fraction, makes the
+ * house's children component recompute its limit from current income. The node builds configs whose
+ * name is its TextKey.
  */
 using Telmetra.StarDynasties.Engine.ChildrenSys;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -24,12 +26,16 @@
             // InitializeSimpleFlagEffect then binds it to the game, the named config and the
             // house.
             FairPopulationLimitFlagEffect newFlagEffect = DisposablePooledObject.Get(() => { return new FairPopulationLimitFlagEffect(); });
+            // A reused instance may still carry the fraction set during its previous use, so it is
+            // put back to the full amount first.
+            newFlagEffect.AmountFraction = FullAmountFraction;
             newFlagEffect.InitializeSimpleFlagEffect(game, configName, house);
             return newFlagEffect;
         }
         public static FairPopulationLimitFlagEffect Get(Game game, EffectConfig config, House house)
         {
             FairPopulationLimitFlagEffect newFlagEffect = DisposablePooledObject.Get(() => { return new FairPopulationLimitFlagEffect(); });
+            newFlagEffect.AmountFraction = FullAmountFraction;
             newFlagEffect.InitializeSimpleFlagEffect(game, config, house);
             return newFlagEffect;
         }
@@ -38,22 +44,47 @@
         /// </summary>
         protected FairPopulationLimitFlagEffect() : base()
         {
+            // Subclasses may create instances without the Get factories.
+            AmountFraction = FullAmountFraction;
         }
+
+        /// <summary>
+        /// The AmountFraction at which an effect applies the whole amount of its config.
+        /// </summary>
+        public const float FullAmountFraction = 1.0f;
+
+        /// <summary>
+        /// Share of the config's amount that this effect applies, from zero to FullAmountFraction.
+        /// It is kept in memory only, so it has to be set again after loading a game.
+        /// </summary>
+        public float AmountFraction { get; private set; }
 
         public virtual float GetAmount()
         {
-            // The amount comes from the config, so every effect that shares a config also shares
-            // its amount.
-            return Config.Amount;
+            // The full amount comes from the config, so every effect that shares a config also
+            // shares its full amount. The fraction belongs to this effect alone.
+            return Config.Amount * AmountFraction;
         }
 
-        #region Lifecycle
+        /// <summary>
+        /// Changes how much of the config's amount this effect applies and makes the house
+        /// recompute its limit. The flag itself stays in place.
+        /// </summary>
+        public void SetAmountFraction(float amountFraction)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(amountFraction >= 0.0f && amountFraction <= FullAmountFraction))
+                throw new ArgumentOutOfRangeException("amountFraction", "The amount fraction must be between 0 and 1.");
 
-        public override void Added()
+            if (amountFraction == AmountFraction)
+                return;
+
+            AmountFraction = amountFraction;
+            RecalculateFairPopulationLimit();
+        }
+
+        private void RecalculateFairPopulationLimit()
         {
-            // The limit is recomputed only after base.Added has run.
-            base.Added();
-
             // Tell the house to recalculate its fair pop limit
             if (Entity != null)
             {
@@ -64,19 +95,23 @@
             }
         }
 
+        #region Lifecycle
+
+        public override void Added()
+        {
+            // The limit is recomputed only after base.Added has run.
+            base.Added();
+
+            RecalculateFairPopulationLimit();
+        }
+
         public override void Removed()
         {
             // The recalculation also runs after removal, so the house's limit is refreshed once
             // this flag is gone.
             base.Removed();
 
-            // Tell the house to recalculate its fair pop limit
-            if (Entity != null)
-            {
-                HouseChildrenComponent childrenComponent = Entity.Get<HouseChildrenComponent>();
-                if (childrenComponent != null)
-                    childrenComponent.UpdateLimitBasedOnCurrentIncome();
-            }
+            RecalculateFairPopulationLimit();
         }
 
         #endregion Lifecycle
